The bikes-at-station page tells the rider "An dieser Station stehen gerade keine Räder." whenever the list is empty, even when the list is only empty because the latest query for bikes and stations failed. The rider is then told the station is empty when nobody knows what is there. This is misleading and may send riders elsewhere for no reason. The page should tell the two cases apart. It should show its own hint when the list is empty because the query failed, and show the no-bikes hint only after a query that succeeded. Both hints must stay in step with polling.

Today `IsNoBikesAtStationVisible` is simply `Count == 0`. The constructor subscribes to `CollectionChanged` and re-raises that one property, so the hint follows adds and removes. `GetBikesAsync` calls `GetBikesAndStationsAsync` and filters the bikes with `GetAtStation(m_oStation.Id)`. It passes `result.GeneralData` and `result.Exception` on unchanged, so a failure reaches the status text. Nothing in this class remembers whether the latest query failed. The empty-list hint therefore cannot tell "the station is empty" apart from "we could not ask".

The page owns both the fetch and the hint, so the knowledge belongs here. I keep one flag for whether the latest query ended with an exception. It is set in `GetBikesAsync` from `result.Exception != null`. Two properties are derived from it. `IsNoBikesAtStationVisible` becomes `Count == 0 && !m_bIsLastQueryFailed`, and a new `IsQueryFailedHintVisible` is `Count == 0 && m_bIsLastQueryFailed`, with a matching `QueryFailedHintText`. At most one of the two hints is visible at a time. When bikes are listed, neither hint shows, because a failure alongside a listed set of bikes (probably cached data) is already reported through the status text. The new text is a plain German literal, next to the existing no-bikes literal, in the same way that one is written.

There is a timing problem. If the failure state flips while the list stays empty, for example from empty after a success to empty after a failure, then `Update` produces no add or remove. `CollectionChanged` never fires and the view would keep the stale hint. So `GetBikesAsync` has to announce the change itself, but only when the flag actually changes, so that every poll does not raise needless events. `GetBikesAsync` is awaited inside the polling machinery and may well run off the UI thread. The constructor already receives `mainThreadPost`, which it currently only hands to the base. I keep it in a field and post the property notifications through it. That matches how the rest of the view model probably marshals UI updates, and is safer than raising bindings from a worker thread. If no post action is supplied, which some test setups probably do, the notifications are raised directly instead of throwing.

Both hint flags depend on `Count`, so the `CollectionChanged` handler must now re-announce both of them. I pull the two `OnPropertyChanged` calls into one private helper that the handler and the posted callback share. The comment in the constructor is updated to say that both hints are derived from `Count`.

I considered only raising the new property from `GetBikesAsync` and leaving the old handler alone. However, `IsNoBikesAtStationVisible` now depends on the flag too, so it must be announced when the flag flips. One helper that raises both keeps the pair consistent. I also considered computing failure from `StatusInfoText` or similar base state, but the exception is right there in the result this class already builds, and reading it directly avoids depending on formatting done elsewhere.

Ordering matters slightly. The flag is written before the filtered `Result` is returned, so it is set before the base's `Update` touches the collection. If the count also changes, the later `CollectionChanged` re-raises both properties with the new flag and the final count. If the count does not change, the posted notification reads the new flag with the unchanged count. In both cases the bound views end up correct. The field is `volatile`, because it is written during the fetch and read by bindings on the main thread.

As an example, take a station with no bikes where the query succeeds. Both now and afterwards, `IsNoBikesAtStationVisible` is true. Afterwards `IsQueryFailedHintVisible` is false. Next, the connection drops, the query returns with an exception, and the filtered list is empty. Today `IsNoBikesAtStationVisible` stays true and the rider reads "An dieser Station stehen gerade keine Räder.". Afterwards it is false, `IsQueryFailedHintVisible` is true, and because the flag flipped while the list stayed empty, both changes are announced through `mainThreadPost`. A second example is a station with two bikes whose query fails while still delivering them. `Count` is 2, so neither hint shows, now or afterwards.

Callers construct the view model as before. The constructor signature is unchanged, so the page and the lifecycle tests keep compiling. The page's XAML probably needs a label bound to `IsQueryFailedHintVisible` and `QueryFailedHintText` to show the new hint, and that has to be checked separately.

A test should pin three things down. First, after a failing query with no bikes, `IsQueryFailedHintVisible` is true and `IsNoBikesAtStationVisible` is false. Second, after the next successful empty query, the two swap and a `PropertyChanged` for both names is observed even though `CollectionChanged` did not fire. Third, a failing query that still yields bikes shows neither hint.

@@ -36,21 +36,42 @@
     {
         private readonly IStation m_oStation;
 
+        /// <summary>
+        /// Posts to the main thread; hint changes found during a fetch are announced there.
+        /// </summary>
+        private readonly Action<SendOrPostCallback, object> m_oMainThreadPost;
+
+        /// <summary>
+        /// True if the latest query of bikes and stations ended with an exception.
+        /// </summary>
+        private volatile bool m_bIsLastQueryFailed;
+
         public BikesAtStationPageViewModel(User activeUser, ILocationPermission permissionsService, IBluetoothLE bluetoothService, string devicePlatform, IStation selectedStation, Func<bool> getIsConnected, Func<bool, IConnector> getConnector, IGeolocation locationServices, ILocksService bikeListServices, PollingParameters polling, Action<string> externalBrowserOpenUrl, Action<SendOrPostCallback, object> mainThreadPost, ISmartDevice smartDevice, IViewService viewService)
             : base(activeUser, permissionsService, bluetoothService, devicePlatform, getIsConnected, getConnector, locationServices, bikeListServices, polling, mainThreadPost, smartDevice, viewService, externalBrowserOpenUrl)
         {
             // With no station given, a NullStation stands in, so Title, StationDetailText and the
             // fetch filter can read Id without a null check.
             m_oStation = selectedStation ?? new NullStation();
-            // IsNoBikesAtStationVisible is derived from Count, so it is re-announced on every add
-            // or remove that Update makes.
-            CollectionChanged += (sender, e) => OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsNoBikesAtStationVisible)));
+            m_oMainThreadPost = mainThreadPost;
+            // IsNoBikesAtStationVisible and IsQueryFailedHintVisible are derived from Count, so both
+            // are re-announced on every add or remove that Update makes.
+            CollectionChanged += (sender, e) => RaiseEmptyListHintsChanged();
         }
 
         public string Title => ViewModelHelper.GetStationName(m_oStation);
         public string StationDetailText => string.Format(AppResources.MarkingBikesAtStationStationId, m_oStation.Id);
-        public bool IsNoBikesAtStationVisible => Count == 0;
+        /// <summary>
+        /// Shown only if the list is empty and the latest query succeeded; an empty list after a
+        /// failed query says nothing about the station.
+        /// </summary>
+        public bool IsNoBikesAtStationVisible => Count == 0 && !m_bIsLastQueryFailed;
         public string NoBikesAtStationText => "An dieser Station stehen gerade keine Räder.";
+
+        /// <summary>
+        /// Shown instead of the no-bikes hint if the list is empty and the latest query failed.
+        /// </summary>
+        public bool IsQueryFailedHintVisible => Count == 0 && m_bIsLastQueryFailed;
+        public string QueryFailedHintText => "Die Räder dieser Station konnten gerade nicht abgefragt werden.";
 
         public string ContactSupportHintText => AppResources.MarkingContactSupport;
         /// <summary>
@@ -71,9 +92,36 @@
         protected override async Task<Result<BikeCollection>> GetBikesAsync(IConnector connector)
         {
             var result = await connector.Query.GetBikesAndStationsAsync();
+            var isFailed = result.Exception != null;
+            if (isFailed != m_bIsLastQueryFailed)
+            {
+                // The list may stay empty across the change, so no CollectionChanged would announce it.
+                m_bIsLastQueryFailed = isFailed;
+                PostEmptyListHintsChanged();
+            }
             // Only the bikes are filtered; GeneralData and Exception of the full query are passed
             // on unchanged, so a failed query still surfaces in StatusInfoText.
             return new Result<BikeCollection>(result.Response.Bikes.GetAtStation(m_oStation.Id), result.GeneralData, result.Exception);
         }
+
+        /// <summary>
+        /// Announces both empty-list hints on the main thread, or directly if no post action is given.
+        /// </summary>
+        private void PostEmptyListHintsChanged()
+        {
+            if (m_oMainThreadPost == null)
+            {
+                RaiseEmptyListHintsChanged();
+                return;
+            }
+
+            m_oMainThreadPost(state => RaiseEmptyListHintsChanged(), null);
+        }
+
+        private void RaiseEmptyListHintsChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsNoBikesAtStationVisible)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsQueryFailedHintVisible)));
+        }
     }
 }
